When HorizontalScroll.Visible or VerticalScroll.Visible turns a scroll bar off, the layout still sets room aside for it. Content that is too tall then gets a display area one bar width too narrow, although no vertical bar is drawn, and a needless horizontal bar can appear. An overflowing axis whose bar is off also jumps back to offset 0 whenever the other bar comes or goes. A bar that is turned off should take no space, never cause the other bar to appear, and leave its axis's full content size and offset alone. Layout with both bars allowed must stay as it is.

ApplyScrollbarChanges keeps one pair of booleans, flag2 and flag3, for two different questions: does the content overflow on this axis, and will a bar be drawn there. The two answers agree as long as both bars are allowed. They part when HorizontalScroll.Visible or VerticalScroll.Visible is false, because those settings are applied only at the very end, just before SetVisibleScrollbars, after every size has been worked out as though the bar were coming.

The space is handed out earlier. If flag3 is set, dockedBounds.Width loses DefaultVScrollBarWidth, and the narrower width then feeds two decisions: whether a horizontal bar is needed, and how wide the display is when it is not. By the time the setting clears flag3, both decisions rest on a bar that never appears. The horizontal setting has the mirror effect on the height.

I take the example already in the comments: client 200×100, no bars at present, a 17 px bar size and one Top|Left child of 150×300 at the origin, with no extra margin. The starting minimum is 183×83 and the child raises the height to 300. With VerticalScroll.Visible false, the present lines drop the horizontal need because 183 ≤ 200, cut the width to 183, find that 183 is not above 183, and settle on a display of 183×300. No vertical bar is shown, so 17 px on the right belong to nothing, and anything laid out against the display rectangle stops short of the edge.

A slightly wider child makes it worse. At 190×300 the width need is first raised and then dropped, since 190 fits in 200. The phantom vertical bar cuts the width to 183, 190 is above that, and flag2 comes back on. The horizontal setting allows it, so a horizontal bar is drawn for content that fits the client with 10 px to spare, and it takes height from an area that is already too short.

The remedy is to keep the two questions apart. I let overflowX and overflowY say whether content exceeds the space, and showHoriz and showVert say whether a bar will be drawn, which is overflow combined with the setting. Only the second pair may reduce dockedBounds. The settings are therefore consulted before any space is subtracted, not after.

With that, the 150×300 child gives overflowY true and showVert false, so the width stays 200, the horizontal axis takes the available 200, and the display is 200×300 with no bars. The 190×300 child ends the same way: 190 fits in 200, nothing narrows the width, and no horizontal bar appears. If VerticalScroll.Visible is true, the 150×300 child still yields a vertical bar and 183×300, and the 190×300 child still gets both bars with a 190×300 display.

It is tempting simply to mask the two flags with the settings as soon as they are known. That frees the space, but it also clears the need on the turned-off axis, and the later step that gives an axis without need the available size would shrink the display from 300 to 100. Today the full extent survives there, because the settings are applied after that step. A dialog that hides its bars and moves the content by other means probably depends on that extent, so the overflow value has to outlive the decision not to draw a bar.

The two cross checks need care. When a shown horizontal bar reduces the height and the content no longer fits, overflowY becomes true, and showVert must follow from VerticalScroll.Visible at that moment; the other direction works the same way. No third round is needed. If the second check turns on the horizontal bar, the vertical axis overflows already and keeps its content height, so the height that bar takes no longer matters to the result.

SetVisibleScrollbars mixes up the same two questions. Whenever either bar changes, it sets the offset to 0 on every axis without a bar. Suppose the vertical bar is turned off, the content overflows vertically and sits at Y −50, and a wider child makes the horizontal bar appear. The present lines see vert false and put Y back to 0, although nothing about the vertical axis has changed. The view jumps to the top because of a horizontal event.

The method therefore has to know about overflow as well. I pass both overflow values and reset an axis only if it has no bar and either its bar is shown at this moment, so it is being hidden now, or its content fits. In the example Y stays at −50. Keeping the reset for a bar that is going away is deliberate: if someone turns off VerticalScroll.Visible while the bar is up and the view is scrolled, the offset returns to 0 as it does now, and nobody is left in mid-content with the handle gone.

The other caller is AdjustFormScrollbars, which hides both bars when scroll bars are not wanted. It should pass false for both overflow values, which makes every axis without a bar return to 0, exactly as the present two-argument call does. I name the arguments there, since four bare false values in a row would tell a reader nothing.

UpdateDisplayRectangleBounds reports through parameters called hScrollVisible and vScrollVisible, and its comment speaks of requesting a bar. What it really measures is that the content grew past the given size, so I rename the two parameters and correct the comment. The method is private and the arguments are positional, so nothing outside the class can notice, and its arithmetic stays the same. The public surface is also unchanged: the group control that creates this control and subscribes to ScrollbarChanged keeps compiling and keeps its event.

The comment after the SetVisibleScrollbars call says that a resize counts as a change only while some bar is shown. I leave that rule alone. It does mean that an overflowing axis with its bar off does not ask for an extra layout on its own account, which is already so for a control with no bars. Widening it would add layout passes that this problem does not call for.

A test should fix the bar sizes and check the display size and both bar states for the 150×300 and 190×300 children, with the vertical bar allowed and then turned off, plus the mirrored case with the horizontal bar off. It should also pin the offset: it stays when only the other bar toggles, and returns to 0 when the axis's own bar is hidden. One point still to check is that the step that sizes the display afterwards pulls a kept offset back into range when the content gets shorter; it probably does.

@@ -3,7 +3,9 @@
  * and anchors. It reads and writes private XtraScrollableControl fields by reflection.
  * AdjustFormScrollbars is the entry point: unless bars are turned off, it calls
  * ApplyScrollbarChanges, which uses CalcScrollMargin, UpdateDisplayRectangleBounds,
- * SetVisibleScrollbars and SetDisplayRectangleSize in that order. Every adjustment ends by raising
+ * SetVisibleScrollbars and SetDisplayRectangleSize in that order. A bar turned off through
+ * HorizontalScroll.Visible or VerticalScroll.Visible takes no room from the other axis, but its own
+ * axis still gets the full content size. Every adjustment ends by raising
  * ScrollbarChanged. Between BeginUpdate and EndUpdate, ForceUpdate does nothing.
  */
 using System;
@@ -124,11 +126,12 @@
 
         protected override bool ApplyScrollbarChanges(Rectangle display)
         {
-            // flag collects whether anything changed; flag2 means a horizontal bar is needed,
-            // flag3 a vertical one.
+            // flag collects whether anything changed; overflowX means the content is wider than the
+            // space for it, overflowY that it is taller. Whether a bar is shown for an overflowing
+            // axis is a separate question, answered by showHoriz and showVert below.
             bool flag = false;
-            bool flag2 = false;
-            bool flag3 = false;
+            bool overflowX = false;
+            bool overflowY = false;
             // dockedBounds becomes the client area without bars and undockedBounds the area with
             // both bars. For each axis, the default bar size is added back or taken off depending
             // on whether that bar is shown now.
@@ -166,63 +169,68 @@
             if (!userAutoScrollMinSize.IsEmpty)
             {
                 // A user minimum size plus the margin replaces the start values and provisionally
-                // requests both bars. The checks below drop any bar whose axis fits.
+                // marks both axes as overflowing. The checks below clear any axis that fits.
                 dockMinWidth = userAutoScrollMinSize.Width + scrollMargin.Width;
                 dockMinHeight = userAutoScrollMinSize.Height + scrollMargin.Height;
-                flag2 = true;
-                flag3 = true;
+                overflowX = true;
+                overflowY = true;
             }
 
             // Add any scroll margin we have to the dock rect and see if it affects form area.
 
-            UpdateDisplayRectangleBounds(display, ref flag2, ref flag3, ref dockMinWidth, ref dockMinHeight);
-
-            // A bar is dropped when the content fits in the bar-free size on that axis.
+            UpdateDisplayRectangleBounds(display, ref overflowX, ref overflowY, ref dockMinWidth, ref dockMinHeight);
+
+            // An axis does not overflow when the content fits in the bar-free size on that axis.
             if (dockMinWidth <= dockedBounds.Width)
             {
-                flag2 = false;
+                overflowX = false;
             }
             if (dockMinHeight <= dockedBounds.Height)
             {
-                flag3 = false;
-            }
-            if (flag2)
-            {
-                // A needed bar takes space from the other axis. The next two checks then request
-                // the other bar if the content no longer fits.
+                overflowY = false;
+            }
+            // A bar is shown only if the HorizontalScroll or VerticalScroll Visible setting also
+            // allows it. This is settled before any space is handed out, so that a bar that is
+            // turned off takes nothing from the other axis.
+            bool showHoriz = overflowX && HorizontalScroll.Visible;
+            bool showVert = overflowY && VerticalScroll.Visible;
+            if (showHoriz)
+            {
+                // A shown bar takes space from the other axis. The next two checks then mark the
+                // other axis as overflowing if the content no longer fits.
                 dockedBounds.Height -= DefaultHScrollBarHeight;
             }
-            if (flag3)
+            if (showVert)
             {
                 dockedBounds.Width -= DefaultVScrollBarWidth;
             }
             // Example: client 200×100, no bars, a 17 px bar size and one Top|Left child of 150×300
-            // at (0,0). The start is 183×83, and the child sets height 300 with a vertical need.
-            // Horizontal is dropped since 183 ≤ 200. The vertical bar cuts the width to 183, which
+            // at (0,0). The start is 183×83, and the child sets height 300 with a vertical overflow.
+            // Horizontal is cleared since 183 ≤ 200. The vertical bar cuts the width to 183, which
             // is not above 183, so the result is a vertical bar only and a 183×300 display.
-            if (flag2 && dockMinHeight > dockedBounds.Height)
-            {
-                flag3 = true;
-            }
-            if (flag3 && dockMinWidth > dockedBounds.Width)
-            {
-                flag2 = true;
-            }
-            // An axis without a bar takes the available size, so the display fills the client on
-            // that axis.
-            if (!flag2)
+            // With the vertical bar turned off the width is not cut, so the result is no bars and a
+            // 200×300 display.
+            if (showHoriz && dockMinHeight > dockedBounds.Height)
+            {
+                overflowY = true;
+                showVert = VerticalScroll.Visible;
+            }
+            if (showVert && dockMinWidth > dockedBounds.Width)
+            {
+                overflowX = true;
+                showHoriz = HorizontalScroll.Visible;
+            }
+            // An axis that does not overflow takes the available size, so the display fills the
+            // client on that axis. An overflowing axis keeps the content size even without a bar.
+            if (!overflowX)
             {
                 dockMinWidth = dockedBounds.Width;
             }
-            if (!flag3)
+            if (!overflowY)
             {
                 dockMinHeight = dockedBounds.Height;
             }
-            // A bar is shown only if the HorizontalScroll or VerticalScroll Visible setting also
-            // allows it.
-            flag2 = flag2 && HorizontalScroll.Visible;
-            flag3 = flag3 && VerticalScroll.Visible;
-            flag |= SetVisibleScrollbars(flag2, flag3);
+            flag |= SetVisibleScrollbars(showHoriz, showVert, overflowX, overflowY);
 
             // The resize counts as a change only while some bar is shown. With no bars the size is
             // still set but triggers no relayout.
@@ -333,22 +341,23 @@
             // True only when the size changed; a change of location alone returns false.
             return troub;
         }
-        private bool SetVisibleScrollbars(bool horiz, bool vert)
-        {
-            // Nothing happens unless a bar's visibility actually changes. Hiding a bar also resets
-            // that axis's offset to 0.
+        private bool SetVisibleScrollbars(bool horiz, bool vert, bool overflowX, bool overflowY)
+        {
+            // Nothing happens unless a bar's visibility actually changes. The offset of an axis
+            // goes back to 0 when its own bar is being hidden or when its content fits. An axis
+            // that overflows with its bar turned off keeps its offset while the other bar changes.
             bool troub = horiz != this.hscrollVisible || vert != this.vscrollVisible;
 
             if (troub)
             {
                 int x = displayRect.X;
                 int y = displayRect.Y;
-                if (!horiz)
+                if (!horiz && (this.hscrollVisible || !overflowX))
                 {
                     x = 0;
                 }
 
-                if (!vert)
+                if (!vert && (this.vscrollVisible || !overflowY))
                 {
                     y = 0;
                 }
@@ -361,7 +370,7 @@
             return troub;
         }
 
-        private void UpdateDisplayRectangleBounds(Rectangle display, ref bool hScrollVisible, ref bool vScrollVisible, ref int width, ref int height)
+        private void UpdateDisplayRectangleBounds(Rectangle display, ref bool overflowX, ref bool overflowY, ref int width, ref int height)
         {
             if (Controls.Count == 0)
             {
@@ -385,16 +394,16 @@
                         // 10, width 150 and margin 0, the result is 200.
                         int num = -display.X + control.Bounds.X + control.Bounds.Width + this.scrollMargin.Width;
                         int num2 = -display.Y + control.Bounds.Y + control.Bounds.Height + this.scrollMargin.Height;
-                        // The sizes only grow, to the largest extent found, and any growth
-                        // requests the bar for that axis.
+                        // The sizes only grow, to the largest extent found, and any growth marks
+                        // that axis as overflowing. The caller decides whether a bar is shown.
                         if (num > width && flag)
                         {
-                            hScrollVisible = true;
+                            overflowX = true;
                             width = num;
                         }
                         if (num2 > height && flag2)
                         {
-                            vScrollVisible = true;
+                            overflowY = true;
                             height = num2;
                         }
                     }
@@ -456,7 +465,8 @@
             // When bars are not wanted, any bar that is shown gets hidden.
             if (!displayScrollbars && (this.hscrollVisible || this.vscrollVisible))
             {
-                hasChanges = SetVisibleScrollbars(false, false);
+                // No axis counts as overflowing here, so both offsets go back to 0.
+                hasChanges = SetVisibleScrollbars(horiz: false, vert: false, overflowX: false, overflowY: false);
             }
             if (!displayScrollbars)
             {
